Swipe recognition on touch devices misreads common gestures. A diagonal drag that crosses both thresholds always counts as horizontal, even when the finger moved mostly up or down. A quick flick whose finger lifts in the same frame it passes the threshold produces no action at all. A second finger on the screen can also be read as the gesture's finger. Swipes should follow the dominant direction of movement, should count when the touch ends, and should stay tied to the finger that started them. Straight left and right swipes must keep giving Hit and Attack.

Today `GetInput` looks only at `Input.touches[0]`. On `Began` it records `touchStartPos` and sets `touchStarted`. On `Moved`, while `touchStarted` holds, it asks `DidSwipe` about each direction in a fixed order: left, right, top, down. The first match returns Hit, Attack, Jump or Slide and clears `touchStarted`. `Ended` and `Canceled` only clear the flag.

The first weakness is the fixed order. `DidSwipe` for Left needs x below `touchStartPos.x - swipeDistance`. It also needs y strictly within `swipeLimitation` of the start, and that band is ten times wider than `swipeDistance`. So almost any drag that has gone more than 30 pixels sideways is accepted as horizontal before the vertical checks run. The doc comment's own example shows the effect. From start (100,100) to (60,150) the result is Left, although the finger moved 50 up and only 40 left. In a runner where up means Jump and left means Hit, a slightly sloppy upward swipe turns into a Hit.

The second weakness is the `Ended` branch. A fast flick can travel the whole distance between two frames. Unity then reports the last position with phase `Ended` and never with `Moved` at that position. The present code throws that position away, so the player's quickest swipes are the ones most likely to be lost.

The third weakness is `touches[0]`. Unity does not promise that index 0 stays the same finger when another finger lands or lifts. A gesture can then continue on a different finger, compared against a start position that belongs to someone else's thumb. Unity gives each touch a `fingerId` that stays stable for its whole life, so I record it on `Began`. While a gesture is running I look up the touch with that id. If the finger has disappeared without an `Ended` I saw, I drop the gesture and fall back to `touches[0]` as before. A fresh `Began` there starts a new gesture, and anything else is ignored because `touchStarted` is now false.

For direction I compute `deltaX` and `deltaY` from the start position and compare their absolute values. The larger one picks the axis, and a tie goes to horizontal, which keeps the old left-first preference for a perfect diagonal. The chosen axis must then pass the same tests as before. Its magnitude must exceed `swipeDistance` and the other axis's magnitude must stay strictly below `swipeLimitation`. These conditions are the old ones rewritten with deltas: `x < start.x - swipeDistance` is `deltaX < -swipeDistance`, and the two y bounds together are `|deltaY| < swipeLimitation`. Nothing about the thresholds or the constructor changes.

One option the code suggests is to keep `DidSwipe` and only reorder its calls, or add a dominance clause to each of the four cases. That would leave four near-copies of the same arithmetic, each needing the same extra condition. The ordering would still carry meaning in a way that is easy to break later. A single routine that measures both deltas once and decides is shorter, and its tie rule is written down in one place. Because only the dominant axis is ever tested, there is no question of which branch should win. I therefore replace `DidSwipe` with a private method that returns the `InputAction` directly. The `SwipeDirection` enum stays, since it is public and other code may name it.

Dropping the fallback to the other axis loses nothing. Suppose `|deltaX| >= |deltaY|` but `|deltaY|` is not below `swipeLimitation`. Then `|deltaX|` is at least `swipeLimitation` too. The old vertical check would also fail, because it needs `|deltaX| < swipeLimitation`. The symmetric case behaves the same way. So a gesture rejected on its dominant axis was rejected on both axes before as well.

Two examples make the difference concrete. From (100,100) to (60,150), deltaX is -40 and deltaY is 50. The old code returns Hit, because Left is checked first and 60 < 70 and 150 lies inside (-200, 400). The new code sees |50| > |-40|, takes the vertical axis, finds 50 > 30 and 40 < 300, and returns Jump. From (100,100) to (50,140), deltaX is -50 and deltaY is 40. Both versions return Hit: old by order, new because the horizontal axis dominates and 50 > 30 with 40 < 300. I rewrite the doc comment so it states the dominant-axis rule and carries both examples, since its present example would become false.

On `Ended`, if `touchStarted` is still set, I clear it and return whatever the final position gives. If that position is not a swipe, the result is Nothing, the same as today. A drag that already produced an action on `Moved` has `touchStarted` false, so lifting the finger does not fire a second action. The existing comment about one action per drag until the next `Began` therefore stays true. `Canceled` still clears without evaluating, since a cancelled touch is not a deliberate gesture.

On `Moved` the branch becomes shorter. I evaluate once and clear `touchStarted` only when the result is not Nothing, then return that result. This matches the old behaviour: the old branch also fell through to `return InputAction.Nothing` when no direction matched. The closing `break` after the `if` is still reached when `touchStarted` is false. I delete the comment about left-right-top-down ordering, because it no longer describes anything.

Known callers construct the manager with no arguments and expect a leftward drag of 100 with no vertical movement to give Hit, and a rightward one to give Attack. With deltas (-100, 0) and (100, 0) the horizontal axis dominates and both pass, so those results hold. The harness probably feeds a single touch whose `fingerId` is the same on `Began` and on the later phase, so the id lookup should find it. That still has to be checked against how the tests build their touches. The lookup walks `Input.touches`, which the file already reads every frame, so it adds no new dependency. `Mathf` comes from UnityEngine, which is already imported.

Tests should pin down several things. A diagonal dominated by y gives Jump or Slide, and the (60,150) case now gives Jump. An exact diagonal such as (-50, 50) gives Hit. A flick delivered only as `Began` then `Ended` at (-100, 0) gives Hit. An `Ended` after a `Moved` that already fired gives Nothing. An `Ended` at a position within 30 pixels gives Nothing. A second finger whose index 0 position moves must not trigger an action for the first finger's gesture.

@@ -10,6 +10,7 @@
 public class OldAndroidAndIphoneInputManager : IInputManager {
 	private Vector3 touchStartPos;
 	private bool touchStarted = false;
+	private int touchFingerId = -1;
 	private float swipeDistance = 30;
 	private float swipeLimitation = 300;
 	/// <summary>
@@ -23,13 +24,18 @@
 	public InputAction GetInput() {
 		
 		if (Input.touchCount>0) {
-			// Only the first touch is ever examined.
+			// A new gesture starts from the first touch; a running one follows its own finger.
 			var touch = Input.touches[0];
+			if (touchStarted && !this.FindTrackedTouch(ref touch)) {
+				// The tracked finger left without an Ended phase being seen.
+				touchStarted = false;
+			}
 			
 			switch (touch.phase) {
 			case TouchPhase.Began:
 				touchStarted = true;
 				touchStartPos = touch.position;
+				touchFingerId = touch.fingerId;
 				break;
 				
 			case TouchPhase.Canceled:
@@ -40,28 +46,23 @@
 				break;
 				
 			case TouchPhase.Ended:
-				touchStarted = false;
+				// A quick flick can lift the finger in the same frame it crosses the threshold,
+				// so the final position still counts.
+				if (touchStarted) {
+					touchStarted = false;
+					return this.SwipeAction(touch);
+				}
 				break;
 				
 			case TouchPhase.Moved:
 				// touchStarted is cleared after a match, so a drag gives one action until the next
 				// Began.
 				if (touchStarted) {
-					// Checks run left, right, top, down. A diagonal that passes both thresholds
-					// therefore resolves horizontally.
-					if(this.DidSwipe(SwipeDirection.Left, touch)) {
+					var action = this.SwipeAction(touch);
+					if (action != InputAction.Nothing) {
 						touchStarted = false;
-						return InputAction.Hit;
-					} else if(this.DidSwipe(SwipeDirection.Right, touch)) {
-						touchStarted = false;
-						return InputAction.Attack;
-					} else if(this.DidSwipe(SwipeDirection.Top, touch)) {
-						touchStarted = false;
-						return InputAction.Jump;
-					} else if(this.DidSwipe(SwipeDirection.Down, touch)) {
-						touchStarted = false;
-						return InputAction.Slide;
 					}
+					return action;
 				} 
 				break;
 				
@@ -74,43 +75,35 @@
 	}
 	
 	/// <summary>
-	/// A horizontal swipe needs more than swipeDistance on x while y stays within ±swipeLimitation
-	/// of the start; vertical swipes mirror this. For example, start (100,100) and now (60,150)
-	/// gives Left.
+	/// The axis with the larger movement from the start decides the direction; ties count as
+	/// horizontal. That axis must move more than swipeDistance while the other stays within
+	/// ±swipeLimitation of the start. Left gives Hit, right Attack, up Jump and down Slide.
+	/// For example, start (100,100) and now (60,150) gives Jump, and start (100,100) and
+	/// now (50,140) gives Hit.
 	/// </summary>
-	private bool DidSwipe(SwipeDirection swipeDir, Touch currentTouch) {
+	private InputAction SwipeAction(Touch currentTouch) {
+		float deltaX = currentTouch.position.x - touchStartPos.x;
+		float deltaY = currentTouch.position.y - touchStartPos.y;
 		
-		switch (swipeDir) {
-		case SwipeDirection.Left:
-			if (currentTouch.position.x < (touchStartPos.x - swipeDistance) &&
-			    (currentTouch.position.y < touchStartPos.y + swipeLimitation)&&
-			    currentTouch.position.y > touchStartPos.y - swipeLimitation) {
+		if (Mathf.Abs(deltaX) >= Mathf.Abs(deltaY)) {
+			if (Mathf.Abs(deltaX) > swipeDistance && Mathf.Abs(deltaY) < swipeLimitation) {
+				return deltaX < 0 ? InputAction.Hit : InputAction.Attack;
+			}
+		} else if (Mathf.Abs(deltaY) > swipeDistance && Mathf.Abs(deltaX) < swipeLimitation) {
+			return deltaY > 0 ? InputAction.Jump : InputAction.Slide;
+		}
+		return InputAction.Nothing;
+	}
+	
+	/// <summary>
+	/// Looks up the touch of the finger that began the current gesture.
+	/// </summary>
+	private bool FindTrackedTouch(ref Touch touch) {
+		foreach (var candidate in Input.touches) {
+			if (candidate.fingerId == touchFingerId) {
+				touch = candidate;
 				return true;
 			}
-			break;
-		case SwipeDirection.Right:
-			if (currentTouch.position.x > (touchStartPos.x + swipeDistance) &&
-			    currentTouch.position.y < touchStartPos.y + swipeLimitation &&
-			    currentTouch.position.y > touchStartPos.y - swipeLimitation) {
-				return true;
-			}
-			break;
-		case SwipeDirection.Top:
-			if (currentTouch.position.y > (touchStartPos.y + swipeDistance) &&
-			    currentTouch.position.x < touchStartPos.x + swipeLimitation&&
-			    currentTouch.position.x > touchStartPos.x - swipeLimitation) {
-				return true;
-			}
-			break;
-		case SwipeDirection.Down:
-			if (currentTouch.position.y < (touchStartPos.y - swipeDistance) &&
-			    currentTouch.position.x < touchStartPos.x + swipeLimitation&&
-			    currentTouch.position.x > touchStartPos.x - swipeLimitation) {
-				return true;
-			}
-			break;
-		default:
-			return false;
 		}
 		return false;
 	}
